The usage example for Set-RDMUserSecurity passes "Read/Write" as the offline mode, but the command does not recognize that spelling. The stored mode stays as it was and nothing tells the administrator. A plain typo vanishes the same way. Please let the mode be written with the usual separators between its words, as in "Read/Write" or "read-only". Text that still names no mode should give a warning listing the valid values, while the other options on the call go on being applied. Spellings that work today must keep working, and the help text and the example's unfinished remark should match.

The usage example on the class passes -OfflineMode "Read/Write", and its remark says that this sets the offline mode to read/write. The code does not deliver that. ProcessRecord lowercases the text and switches on the result, and the label for this mode is "readwrite", without a slash. Anyone who copies the example gets the import, export and reveal-password settings they asked for and an offline mode that has not moved.

The second half of the problem is the silence. The switch ends after the "readwrite" case with no default branch, and the comment on the OfflineMode property says outright that other text leaves the mode unchanged without a warning. So a slash, a hyphen or a transposed letter all end the same way: the call looks successful. For a command whose only job is to assign settings, I want a value it cannot use to be mentioned.

Take the example value through the present lines. "Read/Write" is not empty, so it enters the block, becomes "read/write", matches none of the labels and falls out of the switch. With the new lines the same text is lowercased, split at the slash into "read" and "write", and joined to "readwrite". That matches the existing label, and c.OfflineMode becomes ReadWrite.

Now take a typo, "ReadOnyl". Today it becomes "readonyl", matches nothing and disappears. Under the new lines it still becomes "readonyl", because it holds no separator, but it now reaches a default branch. The warning quotes the text exactly as typed, says that the current mode is kept and names Disabled, ReadOnly and ReadWrite. Quoting the original rather than the reduced form matters, since that is what the administrator will look for in a script.

The smallest fix would be to correct the example to "ReadWrite", or to add one more label for "read/write". The first leaves everyone who already copied the example with a call that does nothing for the mode. The second cures one spelling, while "read-only" and "Read Write" stay broken for the same reason. Reducing the text before the comparison covers all of these in one place and lets the existing labels stand as they are.

I also consider a ValidateSet attribute on the parameter, or giving the parameter the enum type. Either would reject bad text during binding, before ProcessRecord runs. That is stricter than I want here: a script that passes an odd value today still gets its other settings applied, and it would start to fail outright. An empty string is a further case, because the present check treats it as not given, whereas a fixed set of names would refuse it. A warning informs without taking anything away.

The separators I accept are the slash, the hyphen, the underscore and the space. They are dropped wherever they occur, so leading or trailing spaces are harmless too. This is lenient enough to accept something like "dis-abled", and I am content with that: every letter of the mode name still has to be there in the right order, so no text can slide from one mode to another. Rules about where a separator may stand would add code without helping anyone.

Some edge cases follow from this. Null and empty text never reach the switch, because the IsNullOrEmpty check comes first, so they stay silent. A value made only of spaces does get in, reduces to an empty string and now produces the warning, which seems right for an argument that was actually typed. The plain spellings contain no separators, so they pass through with only the lowercasing they already get. I keep ToLower itself rather than switch to the invariant form, so case handling is the same as today in every culture.

One consequence deserves care. A warning is visible to callers in a way that silence is not, and a session whose warning preference is set to stop will now halt at an unrecognized mode. The warning is raised before the settings are written back to User.CustomSecurity, so in that case nothing from the call is stored on the user. With the ordinary preference the command carries on, writes the XML and applies the other options. I think that is what someone who asks for warnings to stop would expect.

The cmdlet is registered by name and type with RDM-Help.xml as its help file, and none of that has to move: the class name, the parameter name and its string type all stay. The help file is probably produced from these attributes, so it still has to be checked that it is regenerated and picks up the new wording. Until then the console help could lag behind the behaviour.

The texts need to agree with the code. The property comment currently promises no warning, which becomes false, and the comment above the switch speaks only of lowercasing. The parameter help should state that separators are allowed and what happens to other text. The example itself becomes correct as written, but its remark stops at a dangling "and", so I finish the sentence and mention that ReadWrite works as well.

A test should pin each mode in its plain form and in at least one separated form, for instance "Read/Write", "read-only" and " Disabled ", and check the mode that ends up on the user. Another should pass "ReadOnyl" together with -CanExport $true and assert three things: one warning that contains the typed text, an unchanged offline mode, and the export setting applied. A last one should pass an empty string and assert that there is no warning. Together they cover the new spellings, the new message and the cases that must stay quiet.

@@ -2,7 +2,9 @@
  * Updates the security settings of a user object. ProcessRecord requires an advanced data source
  * and reads the user's current CustomSecurity. It copies in each option that was given and maps
  * the offline mode text to the enum. The result is stored back on the user as XML. Options left
- * out of the call keep their existing values, and nothing is written to the pipeline.
+ * out of the call keep their existing values, and nothing is written to the pipeline. An offline
+ * mode may be written with or without separators between its words. Text that names no mode
+ * raises a warning and leaves the stored mode as it is, while the other options still apply.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,17 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.PS.Commands
 {
-    [Example(Code = "PS C:\\> Set-RDMUserSecurity -user $user -CanImport $true -CanExport $true -AllowRevealPassword $false -OfflineMode \"Read/Write\"", Remarks = "Set user to allow it to import, export, not allow to reveal password and set offline mode to read/write and")]
+    [Example(Code = "PS C:\\> Set-RDMUserSecurity -user $user -CanImport $true -CanExport $true -AllowRevealPassword $false -OfflineMode \"Read/Write\"", Remarks = "Set user to allow it to import, export, not allow to reveal password and set offline mode to read/write. The spelling ReadWrite is accepted as well.")]
     [Cmdlet(VerbsCommon.Set, "RDMUserSecurity")]
     [CmdletDescription("Assign/set user security settings.")]
     [RelatedCmdlets(typeof(GetRDMUserCommand), typeof(NewRDMUserCommand), typeof(NewRDMUserCommand), typeof( RemoveRDMUserCommand))]
     public class SetRDMUserSecurityCommand : BaseCommand
     {
+        // Characters people write between the words of an offline mode, as in "Read/Write" or
+        // "read-only". They carry no meaning of their own and are dropped before the text is
+        // compared with the known modes.
+        private static readonly char[] OfflineModeSeparators = { '/', '-', '_', ' ' };
+
         public SetRDMUserSecurityCommand()
             : base(false)
         {
@@ -63,10 +70,13 @@
         public bool? DenyAddInRoot { get; set; }
 
         /// <summary>
-        /// Matched after lowercasing against "disabled", "readonly" and "readwrite"; any other text
-        /// matches no case and leaves the current mode unchanged, without a warning.
+        /// Matched against "disabled", "readonly" and "readwrite" without regard to case or to the
+        /// characters in OfflineModeSeparators, so "ReadWrite", "Read/Write" and "read-write" all
+        /// select the same mode.
+        /// Any other text leaves the current mode unchanged and raises a warning. Null or empty
+        /// text counts as not given and raises none.
         /// </summary>
-        [Parameter(Position = 7, Mandatory = false, HelpMessage = "Allows the user to enable the Offline Mode on the data sources. Choose between:\r\nDisabled  : no offline cache allowed for that user\r\nReadOnly  : a read-only cache is allowed for Advanced Data Sources.\r\nReadWrite : an advanced cache, with change synchronization, is allowed for Advanced Data Sources.")]
+        [Parameter(Position = 7, Mandatory = false, HelpMessage = "Allows the user to enable the Offline Mode on the data sources. Choose between:\r\nDisabled  : no offline cache allowed for that user\r\nReadOnly  : a read-only cache is allowed for Advanced Data Sources.\r\nReadWrite : an advanced cache, with change synchronization, is allowed for Advanced Data Sources.\r\nCase is ignored, and the words may be separated, as in Read/Write or Read-Only. Any other text gives a warning and leaves the mode unchanged.")]
         public string OfflineMode { get; set; }
 
         /// <summary>
@@ -135,9 +145,9 @@
             // A null or empty value skips the mode mapping entirely.
             if (!String.IsNullOrEmpty(OfflineMode))
             {
-                // Lowercasing makes the match ignore case, so "ReadOnly", "READONLY" and
-                // "readonly" all select OfflineMode.ReadOnly.
-                switch( OfflineMode.ToLower())
+                // The normalized text is lower case and free of separators, so "ReadOnly",
+                // "READONLY" and "read-only" all select OfflineMode.ReadOnly.
+                switch (NormalizeOfflineMode(OfflineMode))
 	            {
                     case "disabled":
                         c.OfflineMode = Daldevel.RemoteDesktopManager.OfflineMode.Disabled;
@@ -150,6 +160,14 @@
                     case "readwrite":
                         c.OfflineMode = Daldevel.RemoteDesktopManager.OfflineMode.ReadWrite;
                         break;
+
+                    default:
+                        // Only the mode is skipped; the other options given on this call still
+                        // apply. The text is quoted as typed, so it can be found in a script.
+                        WriteWarning(String.Format(
+                            "Offline mode \"{0}\" is not recognized; the user's current mode is kept. Use Disabled, ReadOnly or ReadWrite.",
+                            OfflineMode));
+                        break;
 	            }
             }
 
@@ -159,5 +177,18 @@
 
         }
 
+        /// <summary>
+        /// Reduces an offline mode text to the form the switch in ProcessRecord compares against:
+        /// lower case, with every separator dropped wherever it stands. "Read/Write" and
+        /// " read write " both become "readwrite"; text made only of separators becomes empty and
+        /// so matches no mode.
+        /// </summary>
+        private static string NormalizeOfflineMode(string text)
+        {
+            string[] words = text.ToLower().Split(OfflineModeSeparators);
+
+            return String.Concat(words);
+        }
+
     }
 }
